The hook tutorial step does not start over cleanly when the player rewinds. Once a hook target has been picked, that pick keeps counting after a rewind. A later landing on the objective island can therefore finish the step without the hook being used again. Every rewind also hands out another hook even if the last one was never spent. Reselecting the hook stacks another target listener, and the focus point stays on the island. A rewind should return the step to its starting state: one hook, no pick counted, and focus on the inventory slot.

Today the step grants a hook in Activate and listens for the hook power's OnActivated. When that fires, OnHookSelected finds the Hook with FindObjectOfType and subscribes OnTargetSelected to it. It then moves the focus point to the objective island with secondOffset. OnTargetSelected sets gummyHandUsed to true and calls OnActionStarted. OnObjectiveIslandLanded finishes the step only if gummyHandUsed is set. Otherwise it reshows the step or kills the character with a rewind. OnRewind increments the hook quantity and shows the inventory again.

The weakness is that a rewind resets none of the state an attempt builds up. gummyHandUsed is never cleared. Take a player who picks a target, so the flag becomes true, misses, and rewinds. The flag is still true. The else branch of OnObjectiveIslandLanded shows that landing without the hook is a path the step expects. If that player then reaches the objective island without the hook, the landing counts as success and OnActionFinished runs even though the hook was not used on that attempt.

The hook count drifts as well. Activate leaves the player with one hook, assuming none were held before. If the player spends it and rewinds, Quantity goes from 0 to 1, which is the intended case. If the player lands on another island without using the hook, the failure branch calls Die(true) with RewindOnLanding set, and OnRewind runs while the hook is still in the slot. Quantity then goes from 1 to 2, and it grows with every such failure. The comment says a hook is added back "so the player can try again". The real intent is to make sure one is available, not to keep handing out more.

The target subscription is also fragile. OnHookSelected adds a handler every time the power activates, and nothing ever removes it. The Hook found by FindObjectOfType is probably the same component each time. So selecting the hook twice means one target pick calls OnTargetSelected twice, and OnActionStarted fires twice. Neither OnDestroy nor the success branch touches that subscription. The Hook keeps a reference to a finished or destroyed tutorial.

Finally, after a rewind the focus point stays on the objective island, because only OnHookSelected moves it and nothing moves it back. The player has to start again from the inventory slot, so the hint points at the wrong thing.

My plan is to track the Hook I subscribed to in a field. In OnHookSelected I only subscribe when the found hook differs from the tracked one, and I release the old one first. A small helper drops the handler from the tracked hook and clears the field. It checks for null, which with Unity's overloaded comparison also covers a destroyed hook, so there is nothing to unsubscribe from. If FindObjectOfType returns nothing, the field simply stays null instead of throwing on the subscribe line.

I considered unsubscribing from the hook inside OnTargetSelected instead, as a one-shot listener. That does not cover a player who reselects the hook before picking a target, and it still leaves the flag to reset on rewind. Tracking the hook gives one place to release it from rewind, success and OnDestroy alike. Along the same line, I fold the three unsubscriptions into one helper. OnDestroy and the success branch now release exactly the same set, instead of two hand-kept copies that both left out the hook.

OnRewind becomes the reset point. It clears gummyHandUsed, releases the tracked hook, and tops the hook quantity up only when it has dropped to zero or below. Then it shows the inventory as before and moves the focus back to the inventory slot. The three focus calls in OnTutorialShown move into a helper, and both OnTutorialShown and OnRewind call it, so the anchor of (1, 0, 1, 0) and the zero offset are written once. I leave Activate's unconditional grant alone. The first hook should always be given when the step starts, and changing that would alter what a player holding hooks already gets. I also leave OnTargetSelected and the failure branch as they are.

Two examples. Spent hook then rewind: before, Quantity 0 becomes 1 and gummyHandUsed stays true. After, Quantity 0 becomes 1 and gummyHandUsed is false, so only a new target pick can finish the step. Unspent hook then rewind after landing on the wrong island: before, Quantity 1 becomes 2. After, it stays 1. Selecting the hook twice and picking one target calls OnActionStarted twice today and once afterwards, as long as FindObjectOfType keeps returning the same Hook.

There are some edge cases. If the hook object is replaced between attempts, the new one gets subscribed and the old one released. If the step is destroyed mid-attempt, OnDestroy now also releases the hook. The comparison on Quantity assumes it is an integer count, which the existing increment suggests but is worth checking. The rewind path assumes OnRewindCompleted fires after the character is back in place, so moving the focus there is safe. That is probably so, given the handler already reshows the inventory.

A test should cover four things. First, after a target pick and a rewind, landing on the objective island without a fresh pick does not call OnActionFinished. Second, repeated failed landings with an unspent hook leave exactly one hook. Third, selecting the hook twice then picking a target starts the action once. Fourth, after a rewind the focus point is back on the inventory slot with the original anchor and offset.

@@ -9,6 +9,12 @@
 {
     //Check for gummyHand use
     bool gummyHandUsed;
+
+    /// <summary>
+    /// Hook whose target selection is currently listened to, so the subscription is made once per
+    /// hook and can be released on rewind, success or destruction.
+    /// </summary>
+    Hook trackedHook;
     
     /// <summary>
     /// Offset applied to the focus point once it moves from the inventory slot to the objective
@@ -34,13 +40,33 @@
     {
         // Unsubscribing here as well covers the step being destroyed before the objective island
         // is landed on.
+        DetachListeners();
+    }
+
+    //Drops every subscription this step made, including the one on the tracked hook.
+    void DetachListeners()
+    {
         Manager<InventoryManager>.Instance.GetItem(EItem.HOOK).Power.OnActivated -= OnHookSelected;
         MainCharacter.Instance.OnRewindCompleted -= OnRewind;
+        ReleaseTrackedHook();
+    }
+
+    //Stops listening to the hook's target selection, if a hook is being listened to.
+    void ReleaseTrackedHook()
+    {
+        if (trackedHook != null)
+            trackedHook.OnTargetSelected -= OnTargetSelected;
+        trackedHook = null;
     }
 
     protected override void OnTutorialShown()
     {
-        //Point to GummyHand in Inventory and shown as active/selected
+        FocusInventorySlot();
+    }
+
+    //Point to GummyHand in Inventory and shown as active/selected
+    void FocusInventorySlot()
+    {
         SetFocusPoint2D((RectTransform)HUD.Instance.GetInventoryItem(EItem.HOOK).transform);
         SetFocusPointAnchor(new Vector4(1, 0, 1, 0));
         SetFocusPointOffset(Vector2.zero);
@@ -57,8 +83,14 @@
     {
         // Looks up the hook only after activation, since it is subscribed to here rather than in
         // Activate.
+        // Selecting the hook again must not stack a second listener on the same hook.
         Hook hook = FindObjectOfType<Hook>();
-        hook.OnTargetSelected += OnTargetSelected;
+        if (hook != trackedHook) {
+            ReleaseTrackedHook();
+            trackedHook = hook;
+            if (trackedHook != null)
+                trackedHook.OnTargetSelected += OnTargetSelected;
+        }
 
         SetFocusPoint(GetObjectiveIsland().transform);
         SetFocusPointAnchor(new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
@@ -77,17 +109,27 @@
     //Returns GummyHand when Rewind is selected.
     void OnRewind() 
     {
-        // Adds one hook back after each rewind so the player can try again.
-        Manager<InventoryManager>.Instance.GetItem(EItem.HOOK).Quantity++;
+        // A rewind undoes the attempt: an earlier target pick no longer counts and the hook
+        // listener is dropped until the hook is selected again.
+        gummyHandUsed = false;
+        ReleaseTrackedHook();
+
+        // Tops the hook back up to one after a rewind so the player can try again, without
+        // piling up hooks when the previous one was never spent.
+        var hookItem = Manager<InventoryManager>.Instance.GetItem(EItem.HOOK);
+        if (hookItem.Quantity <= 0)
+            hookItem.Quantity++;
         HUD.Instance.ShowInventory();
+
+        // The attempt starts again from the inventory slot, so the focus goes back there.
+        FocusInventorySlot();
     }
 
     protected override void OnObjectiveIslandLanded(){
         if (gummyHandUsed) {
             // Jumping stays blocked every update while active, so it is released only on success.
             CharacterInput.Instance.BlockJumpInput(false);
-            MainCharacter.Instance.OnRewindCompleted -= OnRewind;
-            Manager<InventoryManager>.Instance.GetItem(EItem.HOOK).Power.OnActivated -= OnHookSelected;
+            DetachListeners();
             OnActionFinished();
         } else {
             // Landing without the hook: staying on the same island reshows the step, any other
